An order's status label carries less than the three features behind it. Anyone who stores the label and later reads it back gets a partial cancellation returned as a full one, and a completed or cancelled order loses its delivery progress. A mistyped or empty label even resets the order to open. Where the previous features are known, reading a label should take them into account: nothing the label cannot express may be lost, and an unknown or empty label must leave the order as it was. Reading a label on its own must keep giving today's results.

The comment at the cancellation check in Berechne already admits the weakness: full and partial cancellation give the same label, and AusFreitext reads that label back as full cancellation. So a value of Teilstorniert survives only as long as nobody goes through the label. That is a loss of information caused by reading, not by anything that happened to the order.

The same thing happens in two further places. The branch for Abgeschlossen returns AuftragLieferfortschritt.Keine whatever was delivered, and the branch for Storniert returns Offen together with Keine. Finally, anything that matches no label falls through to Rueckfall, as does an empty text. For a reader that has only the label, all of this is defensible, because there is nothing better to return. For a reader that holds the order's current features it is wrong.

The root cause is that AusFreitext has a single input. Several combinations of features share one label, so no function of the label alone can invert the mapping. The missing piece is the previous state. With it, most of the ambiguity disappears: if the label is what the known features already produce, nothing has changed and they should come back untouched.

One alternative is to give partial cancellation a label of its own. I reject that, because the label is what goes into dokument_status, and saved records as well as other readers probably rest on the present set. It would also do nothing for the delivery progress of a completed order. Another is to change what AusFreitext returns, but its contract is that unknown labels give the standard features, and callers may rightly depend on it.

So I want a second public entry point, UebernimmLabel, which takes the label plus the three features in the same order as Berechne. AusFreitext then becomes the special case in which the previous state is the neutral one, and simply passes the parts of Rueckfall along. That keeps one set of reading rules instead of two that could drift apart. Rueckfall needs named tuple elements for this, and its comment has to describe it as a starting state rather than as the result for unknown labels.

I have to be sure that this delegation changes nothing for AusFreitext. Starting from Offen, Keine, Keine, the completed label gives Abgeschlossen, Keine, Erfolgreich, because the delivery passed in is Keine. The cancelled label gives Offen, Keine, Storniert for the same reason. Empty and unknown texts return the features passed in, which are the standard ones. The label for Offen gives Offen, Keine, Keine either way. All of these match the tuples returned today.

The first real rule in the new method is the comparison with Berechne. The trimmed text is compared, ignoring case, with the label of the features passed in, and on a match they are returned as they are. This is what rescues Teilstorniert. Take an order with InBearbeitung, Teilweise and Teilstorniert. Its label is that of Storniert, and today reading it gives Offen, Keine, Storniert, so all three values differ from what went in. With the new method the label matches and InBearbeitung, Teilweise, Teilstorniert comes back.

If the label differs, it announces a real change and has to win. The result should still keep whatever the label leaves open, as long as Berechne turns it into the same label again. For completion, that means the delivery progress stays. An order with InBearbeitung, Teilweise and Keine that receives the completed label reads today as Abgeschlossen, Keine, Erfolgreich. Under the new lines it becomes Abgeschlossen, Teilweise, Erfolgreich, so the fact that only part was delivered is still there.

For a newly set cancellation, both processing and delivery can stay, because the check for AuftragAbschlussart.Storniert comes first in Berechne and no other feature can override it. The closing becomes the full Storniert, since the label still does not say whether a partial one is meant. That is a limit I accept: the partial kind is kept when it is already known, but it cannot be guessed from the text.

The labels for Entwurf, Offen and InBearbeitung are different. They must set delivery back to Keine, since a delivery left standing would, by the order of precedence in Berechne, probably produce a delivery label instead. The same reasoning applies to a partially cancelled order that is now labelled completed: its closing becomes Erfolgreich, because a remaining Teilstorniert would yield the cancelled label. The delivery labels keep setting InBearbeitung and Keine as the closing, so they reopen an order that was completed or cancelled.

Offen needs a branch of its own now. Until now it could share the final return with the unknown labels because both gave the same tuple. Once unknown labels keep the previous features, that no longer holds: a completed order explicitly set back to open would otherwise stay completed. With the branch in place, only texts that match no label reach the end, and the comment there has to say so.

Keeping the features for empty or unknown text is a deliberate choice. A typo says nothing reliable about the order, and resetting a partly delivered one to Offen because of it does more harm than ignoring the text. The drawback is that the caller does not learn that the text was ignored. I leave that as it is, since AusFreitext does not report it today either, and a caller can compare Berechne of the result with the text if it matters.

A test should pin down three things. First, for every combination of the three features, passing the label from Berechne into UebernimmLabel together with those same features returns them unchanged. Second, for every AuftragStatus and every combination of previous features, the result of UebernimmLabel fed to Berechne gives the requested label again; this also guards the precedence I rely on. Third, AusFreitext gives its present tuples for each label, for null, for blanks and for a misspelt text. A label with outer spaces and different case belongs in the first group too, because the comparison has to be as tolerant there as in the branches.

Nothing improves for existing code by itself: places that hold an order's features and read a label back through AusFreitext have to move to UebernimmLabel to benefit, and which ones those are still has to be checked. The class summary and the comment at the cancellation check should therefore point to it, so that whoever reads about the loss also learns how to avoid it.

@@ -8,6 +8,9 @@
     /// (Bearbeitung, Lieferung, Abschluss) bildet der Spiegel genau ein Label,
     /// und liest ein Label umgekehrt in die Merkmale zurück.
     /// Entwurf ist vorgelagert und nicht Teil des Merkmalslaufs.
+    /// Ein Label trägt weniger als die drei Merkmale: Teilstorno und der
+    /// Lieferstand abgeschlossener oder stornierter Aufträge stehen nicht darin.
+    /// Wer die bisherigen Merkmale kennt, liest daher mit UebernimmLabel.
     /// </summary>
     public static class AuftragStatusSpiegel
     {
@@ -22,7 +25,8 @@
             AuftragAbschlussart abschluss)
         {
             // Full and partial cancellation give the same label. AusFreitext reads that label back
-            // as full cancellation, so Teilstorniert is lost on a round trip.
+            // as full cancellation. Only UebernimmLabel can keep Teilstorniert, because it knows
+            // the features the order had before.
             if (abschluss == AuftragAbschlussart.Storniert)
                 return AuftragStatus.Storniert.GetDescription();
 
@@ -56,10 +60,13 @@
         }
 
         /// <summary>
-        /// Neutrale Standardmerkmale für nicht erkannte Labels: Bearbeitung
-        /// offen, Lieferung keine, Abschluss keiner.
+        /// Neutrale Standardmerkmale als Ausgangsstand, wenn die bisherigen
+        /// Merkmale eines Auftrags nicht bekannt sind: Bearbeitung offen,
+        /// Lieferung keine, Abschluss keiner.
         /// </summary>
-        private static readonly (AuftragBearbeitungsstatus, AuftragLieferfortschritt, AuftragAbschlussart) Rueckfall
+        private static readonly (AuftragBearbeitungsstatus Bearbeitung,
+                                 AuftragLieferfortschritt Lieferung,
+                                 AuftragAbschlussart Abschluss) Rueckfall
             = (AuftragBearbeitungsstatus.Offen,
                AuftragLieferfortschritt.Keine,
                AuftragAbschlussart.Keine);
@@ -72,18 +79,53 @@
         public static (AuftragBearbeitungsstatus Bearbeitung,
                        AuftragLieferfortschritt Lieferung,
                        AuftragAbschlussart Abschluss) AusFreitext(string? dokumentStatus)
+            => UebernimmLabel(
+                dokumentStatus,
+                Rueckfall.Bearbeitung,
+                Rueckfall.Lieferung,
+                Rueckfall.Abschluss);
+
+        /// <summary>
+        /// Liest ein Freitextlabel (dokument_status) in die bisherigen Merkmale
+        /// eines Auftrags ein. Passt das Label schon zu ihnen, bleiben sie
+        /// unverändert, auch ein Teilstorno. Sonst gelten die Merkmale des
+        /// Labels; ein Abschluss behält dabei den Lieferstand, ein Storno
+        /// Bearbeitung und Lieferstand. Leere oder nicht erkannte Labels
+        /// ändern nichts.
+        /// </summary>
+        public static (AuftragBearbeitungsstatus Bearbeitung,
+                       AuftragLieferfortschritt Lieferung,
+                       AuftragAbschlussart Abschluss) UebernimmLabel(
+            string? dokumentStatus,
+            AuftragBearbeitungsstatus bearbeitung,
+            AuftragLieferfortschritt lieferung,
+            AuftragAbschlussart abschluss)
         {
             // Only outer whitespace is removed. Inner spacing must match the description exactly,
             // with case ignored.
             var text = dokumentStatus?.Trim();
 
+            var bisher = (bearbeitung, lieferung, abschluss);
+
+            // An empty label says nothing about the order, so nothing changes.
             if (string.IsNullOrEmpty(text))
-                return Rueckfall;
+                return bisher;
 
-            // Each label read here maps back to itself through Berechne. Offen needs no branch
-            // because the fallback already yields it.
+            // The label already describes these features. Reading it again must not drop what it
+            // cannot express, such as Teilstorniert or the delivery progress of a completed order.
+            if (string.Equals(text, Berechne(bearbeitung, lieferung, abschluss),
+                              System.StringComparison.OrdinalIgnoreCase))
+                return bisher;
+
+            // Each label read below maps back to itself through Berechne. Entwurf, Offen and
+            // InBearbeitung must reset the delivery, because Berechne ranks delivery above them.
             if (Passt(text, AuftragStatus.Entwurf))
                 return (AuftragBearbeitungsstatus.Entwurf,
+                        AuftragLieferfortschritt.Keine,
+                        AuftragAbschlussart.Keine);
+
+            if (Passt(text, AuftragStatus.Offen))
+                return (AuftragBearbeitungsstatus.Offen,
                         AuftragLieferfortschritt.Keine,
                         AuftragAbschlussart.Keine);
 
@@ -92,7 +134,8 @@
                         AuftragLieferfortschritt.Keine,
                         AuftragAbschlussart.Keine);
 
-            // Delivery labels imply that processing is in progress.
+            // Delivery labels imply that processing is in progress. They reopen an order that was
+            // completed or cancelled before.
             if (Passt(text, AuftragStatus.TeilweiseGeliefert))
                 return (AuftragBearbeitungsstatus.InBearbeitung,
                         AuftragLieferfortschritt.Teilweise,
@@ -103,21 +146,22 @@
                         AuftragLieferfortschritt.Vollstaendig,
                         AuftragAbschlussart.Keine);
 
-            // Delivery progress is not kept for a completed order and reads back as Keine.
+            // The label does not say how much was delivered, so the known progress stays.
             if (Passt(text, AuftragStatus.Abgeschlossen))
                 return (AuftragBearbeitungsstatus.Abgeschlossen,
-                        AuftragLieferfortschritt.Keine,
+                        lieferung,
                         AuftragAbschlussart.Erfolgreich);
 
-            // Storniert sagt nicht, ob nur teilstorniert; das Label wird als
-            // voller Storno gelesen.
+            // Storniert sagt nicht, ob nur teilstorniert; ein neu gesetztes Label
+            // wird als voller Storno gelesen. Bearbeitung und Lieferung bleiben
+            // stehen, weil der Storno in Berechne vor beiden kommt.
             if (Passt(text, AuftragStatus.Storniert))
-                return (AuftragBearbeitungsstatus.Offen,
-                        AuftragLieferfortschritt.Keine,
+                return (bearbeitung,
+                        lieferung,
                         AuftragAbschlussart.Storniert);
 
-            // Unknown labels end here, and so does the Offen label.
-            return Rueckfall;
+            // Only unknown labels end here. A typo is no reason to change a known order.
+            return bisher;
         }
 
         /// <summary>
